When a caller suggests a file name or a default extension for the save dialog but does not choose a file type, the dialog still opens on the first entry of Filter. Someone offered "photo.jpg" can therefore find a text file type selected and has to correct it by hand.

The dialog should open on the entry that fits the suggested name or, failing that, the default extension. A FilterIndex set by the caller must always win, nothing should change when no entry fits, and a dialog that is shown again should keep its current file type.

At present FilterIndex is a plain pass-through: the getter and setter go straight to the wrapped dialog, and ShowDialog opens that dialog without looking at anything else. Windows Forms starts the index at 1, so a caller who sets Filter and FileName and stops there always gets the first entry, whatever the suggested name looks like. The information needed to do better is already in the dialog when it opens; nothing relates one piece to the other.

Take the filter "Text|*.txt|Pictures|*.png;*.jpg" and the suggested name "photo.jpg". Under the present lines the dialog opens with index 1, the text type. With the new behaviour the second pattern list contains "*.jpg", the name ends with ".jpg", and the index becomes 2 just before the dialog opens. If the name is only "photo" and DefaultExt is "png", the name fits nothing, the extension is tried as ".png", and the answer is again 2.

The right moment to decide is ShowDialog, not the property setters. Callers can assign Filter, FileName, DefaultExt and FilterIndex in any order, and a decision made inside one setter would depend on the others having run first. By the time the dialog opens all of them have their final values. The consequence is that reading FilterIndex before the dialog is shown still gives what the wrapped dialog holds, which I think is the least surprising result.

An explicit choice by the caller has to win, and I cannot detect it by comparing the index with 1, because a caller may assign 1 on purpose. So the wrapper needs to remember that the setter ran. A single boolean does that, and the setter still forwards the value unchanged.

The same boolean covers repeated use. After the first opening, the index may reflect what the user picked, and working it out again from the name could override that pick. Marking the index as settled when the dialog first opens means a second ShowDialog behaves as it does today and starts from whatever the wrapped dialog holds. The price is that a new FileName assigned between two openings does not move the file type; a caller who wants that can assign FilterIndex.

For matching I considered Path.GetExtension, but it only returns the last part of a name, and this wrapper exposes SupportMultiDottedExtensions, so multi-part extensions are clearly in scope. On the .NET Framework it can also throw for names with illegal characters, which would be a new failure on opening. Comparing the end of the name with the pattern minus its asterisk avoids both. The comparison ignores case, because "PHOTO.JPG" should count as a picture.

Suffix matching raises the question of overlapping patterns. With "Gzip|*.gz|Tarball|*.tar.gz" and "backup.tar.gz", both entries fit, and taking the first would give 1. Preferring the longest extension compares ".gz" at three characters with ".tar.gz" at seven and gives 2, which is the more specific type. When two entries offer the same extension, the strict comparison keeps the earlier one, so the order in Filter still decides ties.

Patterns that are not a plain extension are skipped. "*.*" has a wildcard after the dot and says nothing about a particular type, so it must not capture every name; a name such as "notes.xyz" against a text entry and an all-files entry therefore leaves the index alone. Spaces around a pattern are trimmed, since "*.png; *.jpg" is a common way to write a list. An empty filter splits into a single part, the loop never runs, and the result is 0, which I treat as no match and never write to the dialog.

The interface stays as it is, because the behaviour is reached entirely through members callers already have. The factory creates the wrapper with no arguments, and that keeps working since the constructor is untouched. The one visible difference for a caller is that FilterIndex, left unassigned, may be something other than 1 once the dialog has opened. Code that reads it afterwards to pick an output format should get a better answer, though any caller that relies on the first entry without assigning it is worth checking for.

ShowDialog blocks, so it is awkward to test. I keep the matching in a static method that takes the filter and the name, so tests inside the assembly's reach can pin it down without a window. They should cover the second entry being found, a pattern list with several extensions, differing case, the longer extension winning, ties going to the earlier entry, "*.*" being ignored, and an empty filter giving 0. That an assigned FilterIndex of 1 survives opening, and that a second opening keeps its type, probably needs a manual check.

@@ -3,7 +3,10 @@
  * writes the wrapped dialog directly, so values set before ShowDialog take effect when it opens.
  * The wrapper owns the dialog and releases it in Dispose. The class is internal, so code outside
  * the assembly obtains it through WinFormsSaveFileDialogFactory.
+ * If the caller never assigns FilterIndex, the first ShowDialog preselects the Filter entry that
+ * fits FileName or, failing that, DefaultExt.
  */
+using System;
 using Garletor.TranslationStudio.Common.UI;
 
 namespace Garletor.TranslationStudio.Common.UI
@@ -14,6 +17,11 @@
         /// Created in the constructor and released in Dispose.
         /// </summary>
         private readonly System.Windows.Forms.SaveFileDialog _dialog;
+
+        /// <summary>
+        /// True once the caller has assigned FilterIndex or the dialog has been opened.
+        /// </summary>
+        private bool _filterIndexSettled;
 
         public WinFormsSaveFileDialog()
         {
@@ -38,6 +46,9 @@
             set { _dialog.AddExtension = value; }
         }
 
+        /// <summary>
+        /// Also used to preselect a Filter entry when FileName does not fit any of them.
+        /// </summary>
         public string DefaultExt
         {
             get { return _dialog.DefaultExt; }
@@ -77,12 +88,17 @@
         }
 
         /// <summary>
-        /// As in Windows Forms, this index is 1-based and selects an entry from Filter.
+        /// As in Windows Forms, this index is 1-based and selects an entry from Filter. An assigned
+        /// value is always kept; otherwise the first ShowDialog picks the entry that fits.
         /// </summary>
         public int FilterIndex
         {
             get { return _dialog.FilterIndex; }
-            set { _dialog.FilterIndex = value; }
+            set
+            {
+                _dialog.FilterIndex = value;
+                _filterIndexSettled = true;
+            }
         }
 
         /// <summary>
@@ -99,9 +115,62 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog()
         {
+            if (!_filterIndexSettled)
+            {
+                PreselectFilter();
+                _filterIndexSettled = true;
+            }
+
             // Do not provide the owner window as we want to use this dialog even if
             // Studio top level window is not visible (e.g. setup wizard)
             return _dialog.ShowDialog();
+        }
+
+        private void PreselectFilter()
+        {
+            int index = FindFilterIndex(_dialog.Filter, _dialog.FileName);
+            if (index == 0 && !string.IsNullOrEmpty(_dialog.DefaultExt))
+            {
+                index = FindFilterIndex(_dialog.Filter, "." + _dialog.DefaultExt);
+            }
+
+            if (index > 0)
+            {
+                _dialog.FilterIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the filter entry with the longest extension that ends
+        /// fileName, or 0 when none does. Patterns such as *.* are ignored.
+        /// </summary>
+        internal static int FindFilterIndex(string filter, string fileName)
+        {
+            int bestIndex = 0;
+            int bestLength = 0;
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.IndexOfAny(new[] { '*', '?' }, 1) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string extension = pattern.Substring(1);
+                    if (extension.Length > bestLength && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bestIndex = (i + 1) / 2;
+                        bestLength = extension.Length;
+                    }
+                }
+            }
+
+            return bestIndex;
         }
 
         public void Dispose()
